While the challenge activity is running, an item the quick equip-or-use panel may not prompt for is lost. It leaves the bag manager's list, no prompt appears, and it is never offered again. It also uses up that request, so an allowed item behind it has to wait for another one.

Held-back items should instead stay queued and be offered when the panel is next asked for a prompt after the activity. Allowed items behind them should be prompted right away. Keep only a small, adjustable number of the most recent held-back items, so players are not flooded afterwards.

The panel has two ways in that pick an item themselves, OnQuickEquipOrUsePanelShow and OnNextEquipOrUsePanelShow. Both do the same thing once they decide to proceed: read entry 0 of QuickEquipOrUseList, remove it, and hand it to AddQuickEquipOrUsePanel. That method then asks CopySceneManager.Instance.isEquipAndOnCopyFloping about the template id and returns early if the answer is true. So the decision about whether an item may be prompted for comes after the item has already left the list. The comment in OnQuickEquipOrUsePanelShow says as much: a skipped item is not offered again.

That order has two effects. The first is the loss: equipment picked up during the challenge never gets its prompt, even once the activity is over and the prompt would be welcome. The second is less obvious. Each request looks at exactly one entry, so when that entry is refused, the request ends with nothing on screen although the next entry might be perfectly acceptable. It only gets its turn when something asks again.

Take a list holding a sword and then a potion, with the activity running, the sword refused and the potion allowed. Today a request with no prompt showing removes the sword, returns early, shows nothing and leaves just the potion in the list. What I want from the same request is the potion on screen and the sword still in the list. A later request, made after the activity has ended, then finds the sword no longer refused and shows it.

The natural fix is to ask the question before removing anything. I walk the list from the front, take out the first entry that is not held back, and pass that one to AddQuickEquipOrUsePanel. Entries that are held back are stepped over and keep their position, so order is preserved for when they become eligible. Outside the activity nothing is held back, the first entry always qualifies, and the walk stops at index 0, which is exactly what happens now. Both entry points can share this, since their bodies are already duplicates of each other.

I considered a separate list inside the panel for refused items. It would leave the shared list shrinking as it does today, but it would create a second queue to merge, order and keep in step with the bag. Leaving the items where they already are is simpler, and whatever upkeep the bag manager does on its own list probably keeps applying to them. The flip side is that other code reading QuickEquipOrUseList can now meet entries that linger through the activity, and it still has to be checked that the bag manager does not queue the same item a second time while it waits there.

Keeping everything has a cost of its own. A long challenge could gather many pieces of equipment, and the player would then have to click through a prompt for each. So I add a public integer field, maxHeldItems, defaulting to 5, which can be tuned like the panel's other public fields. Before looking for the next item, I walk the list backwards, count the held-back entries and remove any beyond the limit. Going backwards means the entries nearest the end survive; since items are served from the front, those are most likely the latest pickups. With seven held-back items E1 to E7 and the default, E1 and E2 go and E3 to E7 stay. It also makes removal by index safe, because entries still to be visited do not shift.

A value of 0 keeps no held-back items, which restores the dropping, though an allowed item further back is still reached in the same request. A negative value acts the same way. The limit only counts items that are held back at that moment, so ordinary queued items are never trimmed. It is applied when the panel looks for something to show, not while a prompt is already up, so the list can briefly hold more than the limit in between. I find that acceptable.

The conditions around the two entry points need care. OnQuickEquipOrUsePanelShow tests the count before it touches quickDressInMain.IsShown, so an empty list never dereferences the child. I keep that condition as it is. OnNextEquipOrUsePanelShow hides the current prompt first and then looks for another; with an empty list the walk simply does nothing, so its own count test becomes unnecessary. If every entry is held back, the current prompt closes and none replaces it.

AddQuickEquipOrUsePanel is public, so it keeps its refusal for anyone passing an item directly, and such an item is still not queued. I move the CopySceneManager question into one small private method so the walk, the trimming and this check cannot drift apart. There is no new trigger for the end of the activity: waiting items appear at the next request, which the bag manager makes, and the item count panel and the prompt itself also ask for the next one.

Tests should pin the sword and potion case through both entry points, the sword appearing on a later request once the activity is off, and an all-held list showing nothing while keeping its entries. They should also cover the seven-item trim, a limit of 0, and an untouched first-in order when nothing is held back.

@@ -1,7 +1,8 @@
 /*
  * Shows quick equip-or-use prompts for items in the bag manager's list, one at a time, through a
- * QuickDressInMain child. Items are taken from the front of that list: the first one only when no
- * prompt is showing, and the next after HideEx closes the current one.
+ * QuickDressInMain child. The item taken is the one nearest the front of that list that may be
+ * offered now: the first one only when no prompt is showing, and the next after HideEx closes the
+ * current one. Items held back during the challenge activity wait in the list, up to maxHeldItems.
  */
 using SHJXCORE;
 using UnityEngine;
@@ -11,6 +12,12 @@
     public MainPanel mainPanel;
     public QuickDressInMain quickDressInMain;   
     private const string mQuickDressInMain = "QuickDressInMain";
+
+    /// <summary>
+    /// How many held-back items stay in the list to be offered later; the oldest beyond that are
+    /// dropped. 0 keeps none.
+    /// </summary>
+    public int maxHeldItems = 5;
 
     private void Start()
     {
@@ -48,13 +55,9 @@
 
     public void OnQuickEquipOrUsePanelShow()
     {
-        // The item leaves the list before the check in AddQuickEquipOrUsePanel, so an item skipped
-        // there is not offered again.
         if (BagManager.Instance.QuickEquipOrUseList.Count > 0 && !quickDressInMain.IsShown)
         {
-            ItemData itemData = BagManager.Instance.QuickEquipOrUseList[0];
-            BagManager.Instance.QuickEquipOrUseList.RemoveAt(0);
-            AddQuickEquipOrUsePanel(itemData);
+            ShowNextItem();
         }
     }
 
@@ -63,18 +66,13 @@
         // Hides the current prompt first, so the next one can replace it without the IsShown
         // check.
         HideEx();
-        if(BagManager.Instance.QuickEquipOrUseList.Count > 0 )
-        {
-            ItemData itemData = BagManager.Instance.QuickEquipOrUseList[0];
-            BagManager.Instance.QuickEquipOrUseList.RemoveAt(0);
-            AddQuickEquipOrUsePanel(itemData);
-        }
+        ShowNextItem();
     }
 
     public void AddQuickEquipOrUsePanel(ItemData itemData)
     {
         // 铁血挑战活动中,不提醒
-        if (CopySceneManager.Instance.isEquipAndOnCopyFloping(itemData.templateId))
+        if (IsHeldBack(itemData))
         {
             return;
         }
@@ -90,4 +88,39 @@
             }
         }
     }
+
+    // Prompts for the first item that is not held back. Held-back items before it keep their place
+    // in the list, so they are offered once the activity is over.
+    private void ShowNextItem()
+    {
+        DropOldestHeldItems();
+        for (int i = 0; i < BagManager.Instance.QuickEquipOrUseList.Count; i++)
+        {
+            ItemData itemData = BagManager.Instance.QuickEquipOrUseList[i];
+            if (!IsHeldBack(itemData))
+            {
+                BagManager.Instance.QuickEquipOrUseList.RemoveAt(i);
+                AddQuickEquipOrUsePanel(itemData);
+                return;
+            }
+        }
+    }
+
+    // Walks from the back, so the newest maxHeldItems held-back items are the ones that stay.
+    private void DropOldestHeldItems()
+    {
+        int held = 0;
+        for (int i = BagManager.Instance.QuickEquipOrUseList.Count - 1; i >= 0; i--)
+        {
+            if (IsHeldBack(BagManager.Instance.QuickEquipOrUseList[i]) && ++held > maxHeldItems)
+            {
+                BagManager.Instance.QuickEquipOrUseList.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool IsHeldBack(ItemData itemData)
+    {
+        return CopySceneManager.Instance.isEquipAndOnCopyFloping(itemData.templateId);
+    }
 }
